A unit under both Camouflage and TheWorld ends up looking wrong when one of the two runs out before the other. If Camouflage ends first, an enemy unit stays invisible and a friendly one keeps the camouflage shader on its body. If TheWorld ends first, the face shader and the "TheWorld" render layer stay on. Nothing is put back until both have ended, so the player sees effects that no longer apply. Whenever a state is added or counts down, a unit's shaders, layer and visibility should match the states still alive on it.

The look of a unit is handled in two halves that do not mirror each other. SetSpecialState puts effects on separately: Camouflage swaps shaders or hides the unit, and TheWorld changes the layer and the face shader. ReduceSpecialState takes everything off in one go, and only when neither Camouflage nor TheWorld is alive. With one state at a time that works. With both on the same unit, whichever ends first leaves its marks behind until the other ends too.

The cause is the single condition in ReduceSpecialState, which requires both states to be gone. It guards four things that depend on different states. Visibility depends only on Camouflage. The render layer depends only on TheWorld. The body shaders depend only on Camouflage. The face shader is the one shared part, since both states write to it. Joining them under one test means each of them except the face shader waits for a state that has nothing to do with it.

The worst case is an enemy unit. Say its team differs from Global.nPlayerNo and both states are alive. SetSpecialState has called Utils.SetRenderEnable with false. Then a countdown ends Camouflage while TheWorld lives on. Under the present lines the test evaluates to true and false, so the whole block is skipped and the unit stays invisible. Under the new lines the visibility test asks about Camouflage alone, gets true, and rendering is switched back on in that same countdown, with the face still on the "Custom/Dorratec/Red3y3s" shader and the model still in the "TheWorld" layer.

The reverse order goes wrong on the player's own unit. With both states alive, the body materials carry "Custom/Dorratec/Opticamo" and the face carries "Custom/Dorratec/Red3y3s", because the TheWorld branch runs second and overwrites the face. When TheWorld ends first, the present code restores nothing, so the face keeps the TheWorld shader and the model stays in the "TheWorld" layer. What I want is a face that falls back to the camouflage shader, bodies that stay as they are, and a layer that returns to "Default".

That second case shows why splitting the restore condition in two is not enough. If I only wrote one block for the end of Camouflage and another for the end of TheWorld, the TheWorld block would need to know whether to put back the original face shader or the camouflage one, and the Camouflage block would need to leave the face alone while TheWorld lives. Each block would have to repeat knowledge of the other, which is how two such halves drift apart.

So I prefer to work the look out from the live states each time rather than undo effects one by one. One private method, RefreshModelLook, sets the face shader, every body shader and the layer from what GetSpecialState reports now. Both SetSpecialState and ReduceSpecialState call it. There is then no history to get wrong: the same set of live states always gives the same shaders and layer, whatever order they came and went in.

Precedence on the face has to be explicit, and it must match what adding states gives today. Today TheWorld is applied after Camouflage, so it wins. GetFaceShader therefore asks about TheWorld first, then about camouflage on the player's own side, and otherwise returns the stored original. GetBodyShader never looks at TheWorld, because TheWorld does not touch the bodies today either.

Camouflage means two different things depending on who is looking, and the rule for the enemy side is already written twice: once as the else branch in SetSpecialState and once as the optCamo test in StartAttack, which skips spell.Play. I want a single IsHiddenByCamouflage for both, so that the spell effect and the model are always judged by the same test. The result in StartAttack does not change, since the condition is the same one. The own-side counterpart, IsShownCamouflaged, feeds only the shader choice.

I keep visibility out of RefreshModelLook on purpose. SetSpecialState today can hide a unit but never shows one. If the shared method also switched rendering on, then giving any state to a unit that something else has hidden for its own reasons would make it pop into view. So adding a state only ever hides, and the countdown only ever shows. The countdown already shows a unit when neither state is alive, and now it also does so when only TheWorld remains.

Hiding has to happen on every call that adds a state, not just when the key is Camouflage. The preceding lines may have just instantiated a new status child under the unit, and that child can bring renderers of its own. The present code gets this right by testing the live state rather than the key, and I keep that, with a comment so that nobody narrows it later.

For the showing side I test Camouflage itself, not the negation of IsHiddenByCamouflage. The two differ for the player's own camouflaged unit, where the negation would start switching rendering on during every countdown while Camouflage is alive. Today nothing touches rendering in that situation, and this problem gives no reason to start.

One small difference follows from sharing the method: adding a state now also writes the stored shaders and the "Default" layer when neither state is alive. The countdown already writes exactly these values in that situation, so I expect nothing visible from it. The cost is also minor, as the work happens only when a state is added or counted down and not every frame. Shader.Find is still called per body material, as it is now.

The two shader names would otherwise appear in the helper methods as bare strings, so I make them constants next to the animation names. The values stay exactly as they are. A short remark on the stored face shader and a sentence in the header comment record that the look follows the live states, since that is the rule the next person adding a state needs to know.

Tests should pin down the overlap in both orders and on both sides. For an enemy unit, Camouflage ending first must make it visible with the TheWorld face and layer, and TheWorld ending first must leave it hidden with its layer back at "Default". For an own unit, Camouflage ending first must restore the bodies and keep the TheWorld face, while TheWorld ending first must put the camouflage shader on the face. Each state alone should look as it does today, and once both are gone the stored shaders, the "Default" layer and full visibility must be back.

@@ -5,7 +5,8 @@
  * change m_eState and the plan fields, and Update reads them each frame to move, drop and turn the
  * transform. The grid cell is kept in m_n3Index, and planned moves and the attack target are
  * stored as offsets from the previous cell. Special states are child objects found by name, and
- * "Stop" without "TheWorld" freezes actions, animations and SP gain.
+ * "Stop" without "TheWorld" freezes actions, animations and SP gain. The model's shaders and layer
+ * are worked out from the states alive at that moment each time one is added or counted down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	private const string m_strAnimMove  = "mv00";
 	private const string m_strAnimKB    = "dm00";
 	private const string m_strAnimDamage = "dm00";
+
+	/// <summary>
+	/// Shaders that replace the model's own ones while Camouflage or TheWorld is alive.
+	/// </summary>
+	private const string m_strShaderCamouflage = "Custom/Dorratec/Opticamo";
+	private const string m_strShaderTheWorld   = "Custom/Dorratec/Red3y3s";
 
 	//================================================================================
 	// 初期値
@@ -136,6 +143,10 @@
 	string m_strKey;
 
 	Material m_FaceMaterial;
+	/// <summary>
+	/// Shader the face was loaded with; RefreshModelLook puts it back as soon as no live state
+	/// replaces it. m_OriginalBodyShaders does the same for the body, index by index.
+	/// </summary>
 	Shader   m_OriginalFaceShader;
 
 	List<Material> m_BodyMaterials = new List<Material>();
@@ -603,8 +614,7 @@
 			
 			// When an enemy is camouflaged, the spell effect is not shown to the local player, but
 			// SP is still spent.
-			bool optCamo = GetSpecialState("Camouflage") && GetTeam() != Global.nPlayerNo;
-			if (!optCamo)
+			if (!IsHiddenByCamouflage())
 				spell.Play(translatedAttackRange, shotEnds, hitWalls);
 		}
 
@@ -930,27 +940,12 @@
 			Utils.InstantiateChild(transform, "Dorratec/Status/" + key);
 		}
 
-		// A camouflaged unit gets the Opticamo shader on its own side and is hidden from the other
-		// side.
-		if (GetSpecialState("Camouflage"))
-		{
-			if (GetTeam() == Global.nPlayerNo)
-			{
-				m_FaceMaterial.shader = Shader.Find("Custom/Dorratec/Opticamo");
-				for (int i = 0; i < m_BodyMaterials.Count; i++)
-					m_BodyMaterials[i].shader = Shader.Find("Custom/Dorratec/Opticamo");
-			}
-			else
-			{
-				Utils.SetRenderEnable(transform, false);
-			}
-		}
-
-		if (GetSpecialState("TheWorld"))
-		{
-			Utils.SetRenderLayer(m_ModelObj.transform, "TheWorld");
-			m_FaceMaterial.shader = Shader.Find("Custom/Dorratec/Red3y3s");
-		}
+		RefreshModelLook();
+
+		// Checked for every key, not only Camouflage, so that a status child added to a hidden
+		// unit is hidden as well. Adding a state never shows a unit; ReduceSpecialState does.
+		if (IsHiddenByCamouflage())
+			Utils.SetRenderEnable(transform, false);
 	}
 	
 	public void ReduceSpecialState()
@@ -984,17 +979,13 @@
 			}
 		}
 
-		// Shaders, visibility and layer return to normal only after both Camouflage and TheWorld
-		// have ended.
-		if (!GetSpecialState("Camouflage") && !GetSpecialState("TheWorld"))
-		{
-			m_FaceMaterial.shader = m_OriginalFaceShader;
-			for (int i = 0; i < m_BodyMaterials.Count; i++)
-				m_BodyMaterials[i].shader = m_OriginalBodyShaders[i];
-
+		// Camouflage and TheWorld can end on different turns, so the look follows whichever of
+		// them is still alive.
+		RefreshModelLook();
+
+		// Only Camouflage hides a unit, so a remaining TheWorld does not keep it hidden.
+		if (!GetSpecialState("Camouflage"))
 			Utils.SetRenderEnable(transform, true);
-			Utils.SetRenderLayer(m_ModelObj.transform, "Default");
-		}
 	}
 	
 	public bool GetSpecialState(string key)
@@ -1007,6 +998,62 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True for a camouflaged unit of the other side, which the local player must not see.
+	/// </summary>
+	bool IsHiddenByCamouflage()
+	{
+		return GetSpecialState("Camouflage") && GetTeam() != Global.nPlayerNo;
+	}
+
+	/// <summary>
+	/// True for a camouflaged unit of the local player, which stays visible with the camouflage
+	/// shader.
+	/// </summary>
+	bool IsShownCamouflaged()
+	{
+		return GetSpecialState("Camouflage") && GetTeam() == Global.nPlayerNo;
+	}
+
+	/// <summary>
+	/// Both states change the face, and TheWorld wins while the two overlap.
+	/// </summary>
+	Shader GetFaceShader()
+	{
+		if (GetSpecialState("TheWorld"))
+			return Shader.Find(m_strShaderTheWorld);
+
+		if (IsShownCamouflaged())
+			return Shader.Find(m_strShaderCamouflage);
+
+		return m_OriginalFaceShader;
+	}
+
+	/// <summary>
+	/// TheWorld leaves the body alone, so only Camouflage matters here.
+	/// </summary>
+	Shader GetBodyShader(int n)
+	{
+		if (IsShownCamouflaged())
+			return Shader.Find(m_strShaderCamouflage);
+
+		return m_OriginalBodyShaders[n];
+	}
+
+	/// <summary>
+	/// Sets the model's shaders and layer from the states alive now, so the result does not depend
+	/// on the order in which they were added or ended. Visibility is left to the callers.
+	/// </summary>
+	void RefreshModelLook()
+	{
+		m_FaceMaterial.shader = GetFaceShader();
+		for (int i = 0; i < m_BodyMaterials.Count; i++)
+			m_BodyMaterials[i].shader = GetBodyShader(i);
+
+		string layer = GetSpecialState("TheWorld") ? "TheWorld" : "Default";
+		Utils.SetRenderLayer(m_ModelObj.transform, layer);
+	}
+
 	public void SetPropertyMode(int mode)
 	{
 		m_UI.SetPropertyMode(mode);
